The stop step is hard to change and does not follow its own selection reliably. The ten finishing units are added through ten nearly identical blocks, so adding a unit or fixing an image path means another copy. When the unit selection is cleared, the old image, label and action list stay on screen, and the start unit shown at the top is never cleared. The start label also drops the parentheses the stop label uses. The units should be declared once, and the step should show exactly what is currently chosen, including nothing.

Right now initState adds the stop units one by one. Each block converts a pack URI built from "pack://siteoforigin:,,,/img/" plus a file name, passes a nameUnits.UnitName value, and passes the same value again to nsc.getAction. The only differences between the ten blocks are the file name and the enum member. The first block even spells the type as Common.myListElement while the others use myListElement, and the indentation drifts from block to block. This is the kind of list that grows, and every new unit means copying the block and remembering to change the enum member in two spots.

The second weakness is in stopList_SelectionChanged. It only does work when SelectedIndex is not -1, and its own doc comment says -1 comes from newButton_Click clearing the selection. In that case nothing happens. imageStop keeps the old picture, imgStopLabel keeps the old text, stopTriggerList stays enabled, and actionCollection still holds the previous unit's actions. A fresh rule therefore opens on a stop step that looks half filled in. If an action from the old list is still selected, buttonNxt stays enabled even though stopList has nothing selected, and buttonNxt_Click would then store a null stop.

stopTriggerList_SelectionChanged has a related blind spot. It casts stopList.SelectedItem to myListElement and calls getText on it whenever an action is selected, without checking that a unit is selected. Today this works only because actions are normally filled after a unit has been picked.

updateStartUnit shows the start unit only when win.start is not null, and has no else branch, so a start unit shown earlier stays on the stop step after start probably goes back to null for a new rule. It also builds its label as the text, a newline and the bare trigger, while the stop label wraps the action in parentheses. It calls ToString on win.myStartUnit.startTriggerList.SelectedItem unguarded, and the comment above that line admits the list must have a selection whenever start is set.

For the unit list, I declare a static readonly array of KeyValuePair<nameUnits.UnitName, string> named stopUnits. It pairs each unit with its image file name, in the order stopList shows them today: mobil, ramme, vekkerklokke, roykvarsler, innbrudd, then lysBad, lysSov and lysStue (all three with Lampe.png), kaffetrakter and tv. A private constant holds the shared "pack://siteoforigin:,,,/img/" root. initState then loops over the array and adds one myListElement per entry, using the same constructor, the same isc.ConvertFromString call and the same nsc.getAction call as before. The remark that lokasjon, var and dørklokke have no entry moves onto the array's doc comment, where it still holds. KeyValuePair requires System.Collections.Generic, so that using is added.

I considered a small nested class or a Dictionary instead of KeyValuePair. A dictionary gives no order guarantee I want to rely on for display order. A nested class is more ceremony than two values need. An array of pairs keeps the order explicit and reads like the table it is. I also thought about deriving the image name from the enum name. The three lights share Lampe.png and innbrudd maps to innbruddsalarm.png, so an explicit name per entry is the honest choice.

For the selection handling, I split stopList_SelectionChanged into two paths. showStopUnit sets the image, the label and the enabled flags, then calls fillActions. fillActions clears actionCollection and refills it from nameStatesController for the element's nameEnum, exactly as the loop does now. clearStopUnit empties actionCollection, sets imageStop.Source and imgStopLabel.Content to null, disables stopTriggerList, imageStop and imgStopLabel, and disables buttonNxt. It reverses every flag showStopUnit turns on, so the two paths mirror each other. The XAML probably starts those controls disabled, since nothing else in the handler enables them, and this brings the step back to that state.

Clearing actionCollection while an action is selected already fires stopTriggerList_SelectionChanged with -1, which disables buttonNxt. The explicit disable in clearStopUnit covers the case where no action was selected and that event never fires. Disabling twice is harmless.

In stopTriggerList_SelectionChanged, buttonNxt is now enabled only when both a unit and an action are selected. The label comes from a small formatLabel helper that returns the unit's text, a newline, and the action in parentheses. That is exactly the string the handler builds today, so the stop label looks the same as before. Window1.SetEdit refills actionCollection and probably selects the unit first. If it ever selected an action before a unit, the handler used to throw on the null cast. Now Next simply stays disabled until the unit selection refills the actions.

updateStartUnit now reads the selected trigger into a local. If there is one, it shows formatLabel(win.start, trigger) so the start label matches the stop label. If there is none, it shows just win.start.getText() instead of throwing. The new else branch clears imgStartLabel and imageStart when win.start is null, so a previous rule's start unit does not linger. I use an if/else rather than a conditional expression because I do not want to depend on the exact return type of getText beyond what the existing concatenation shows.

Take a start unit whose text is T and a trigger string x. Today updateStartUnit shows "T\nx". Afterwards it shows "T\n(x)", the same shape as a stop label such as "U\n(y)" for stop unit text U and action y. Now take a filled stop step and clear stopList.SelectedIndex to -1. Today the image and the label "U\n(y)" stay and the action list still holds the old actions. Afterwards the image and label are empty, actionCollection has zero items, and the action list and Next are disabled.

The start label format is the one visible text change, and the task asks for it. The stop label text, the order and content of stopList, the actions offered for each unit, the image paths and buttonNxt_Click's behaviour for a complete selection all stay as they are. actionCollection remains the same public ObservableCollection bound once in the constructor, so SetEdit keeps working against it. The constructor comment about one converter shared by every image path in initState is still true, since isc is still passed in and used inside the loop.

A test should check that stopList holds ten elements whose nameEnum values follow stopUnits in order. Selecting a unit should fill actionCollection with what getAction returns for it. Clearing the selection should leave actionCollection empty and buttonNxt disabled. Selecting an action with no unit selected should keep buttonNxt disabled rather than throw. updateStartUnit should give "T\n(x)" with a trigger, "T" without one, and clear both start controls when win.start is null.

@@ -12,6 +12,7 @@
 using System.Windows.Media;
 using Common;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 namespace wizard
 {
@@ -44,55 +45,43 @@
         }
 
         /// <summary>
-        /// Offers fewer units than StartUnit. lokasjon, var and dørklokke have no entry here, so
-        /// they can start a rule but never act in one.
+        /// Root of every image path in stopUnits.
+        /// </summary>
+        private const string imagePath = "pack://siteoforigin:,,,/img/";
+
+        /// <summary>
+        /// The units offered as the finishing unit, in the order stopList shows them, each with the
+        /// file name of its image. This offers fewer units than StartUnit: lokasjon, var and
+        /// dørklokke have no entry here, so they can start a rule but never act in one.
+        /// </summary>
+        private static readonly KeyValuePair<nameUnits.UnitName, string>[] stopUnits =
+        {
+            new KeyValuePair<nameUnits.UnitName, string>(nameUnits.UnitName.mobil, "mobil.png"),
+            new KeyValuePair<nameUnits.UnitName, string>(nameUnits.UnitName.ramme, "ramme.png"),
+            new KeyValuePair<nameUnits.UnitName, string>(nameUnits.UnitName.vekkerklokke, "vekkerklokke.png"),
+            new KeyValuePair<nameUnits.UnitName, string>(nameUnits.UnitName.roykvarsler, "roykvarsler.png"),
+            new KeyValuePair<nameUnits.UnitName, string>(nameUnits.UnitName.innbrudd, "innbruddsalarm.png"),
+            new KeyValuePair<nameUnits.UnitName, string>(nameUnits.UnitName.lysBad, "Lampe.png"),
+            new KeyValuePair<nameUnits.UnitName, string>(nameUnits.UnitName.lysSov, "Lampe.png"),
+            new KeyValuePair<nameUnits.UnitName, string>(nameUnits.UnitName.lysStue, "Lampe.png"),
+            new KeyValuePair<nameUnits.UnitName, string>(nameUnits.UnitName.kaffetrakter, "kaffetrakter.png"),
+            new KeyValuePair<nameUnits.UnitName, string>(nameUnits.UnitName.tv, "tv.png")
+        };
+
+        /// <summary>
+        /// Adds one myListElement per entry of stopUnits, carrying the actions
+        /// nameStatesController returns for that unit.
         /// </summary>
         private void initState(ImageSourceConverter isc)
         {
             nameStatesController nsc = nameStatesController.getInstance();
 
-            stopList.Items.Add(new Common.myListElement(
-                    (ImageSource)isc.ConvertFromString("pack://siteoforigin:,,,/img/mobil.png"),
-                    nameUnits.UnitName.mobil, nsc.getAction(nameUnits.UnitName.mobil)));
-
-            stopList.Items.Add(new myListElement(
-                     (ImageSource)isc.ConvertFromString("pack://siteoforigin:,,,/img/ramme.png"),
-                     nameUnits.UnitName.ramme, nsc.getAction(nameUnits.UnitName.ramme)));
-
-            stopList.Items.Add(new myListElement(
-                     (ImageSource)isc.ConvertFromString("pack://siteoforigin:,,,/img/vekkerklokke.png"),
-                     nameUnits.UnitName.vekkerklokke, nsc.getAction(nameUnits.UnitName.vekkerklokke)));
-
-            stopList.Items.Add(new myListElement(
-                     (ImageSource)isc.ConvertFromString("pack://siteoforigin:,,,/img/roykvarsler.png"),
-                     nameUnits.UnitName.roykvarsler, nsc.getAction(nameUnits.UnitName.roykvarsler)));
-
-            stopList.Items.Add(new myListElement(
-                     (ImageSource)isc.ConvertFromString("pack://siteoforigin:,,,/img/innbruddsalarm.png"),
-                      nameUnits.UnitName.innbrudd, nsc.getAction(nameUnits.UnitName.innbrudd)));
-
-            stopList.Items.Add(new myListElement(
-                    (ImageSource)isc.ConvertFromString("pack://siteoforigin:,,,/img/Lampe.png"),
-                    nameUnits.UnitName.lysBad, nsc.getAction(nameUnits.UnitName.lysBad)));
-
-            stopList.Items.Add(new myListElement(
-                    (ImageSource)isc.ConvertFromString("pack://siteoforigin:,,,/img/Lampe.png"),
-                    nameUnits.UnitName.lysSov, nsc.getAction(nameUnits.UnitName.lysSov)));
-
-            stopList.Items.Add(new myListElement(
-                    (ImageSource)isc.ConvertFromString("pack://siteoforigin:,,,/img/Lampe.png"),
-                   nameUnits.UnitName.lysStue, nsc.getAction(nameUnits.UnitName.lysStue)));
-
-
-            stopList.Items.Add(new myListElement(
-                    (ImageSource)isc.ConvertFromString("pack://siteoforigin:,,,/img/kaffetrakter.png"),
-                     nameUnits.UnitName.kaffetrakter, nsc.getAction(nameUnits.UnitName.kaffetrakter)));
-
-            stopList.Items.Add(new myListElement(
-                    (ImageSource)isc.ConvertFromString("pack://siteoforigin:,,,/img/tv.png"),
-                   nameUnits.UnitName.tv, nsc.getAction(nameUnits.UnitName.tv)));
-
-
+            foreach (KeyValuePair<nameUnits.UnitName, string> unit in stopUnits)
+            {
+                stopList.Items.Add(new myListElement(
+                        (ImageSource)isc.ConvertFromString(imagePath + unit.Value),
+                        unit.Key, nsc.getAction(unit.Key)));
+            }
         }
 
         private void buttonNxt_Click(object sender, RoutedEventArgs e)
@@ -111,28 +100,62 @@
         }
 
         /// <summary>
-        /// An index of -1 comes from newButton_Click clearing the selection.
+        /// An index of -1 comes from newButton_Click clearing the selection; the step then returns
+        /// to its empty state instead of keeping the previous unit on display.
         /// </summary>
         private void stopList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (stopList.SelectedIndex != -1)
             {
-                imageStop.Source = ((myListElement)stopList.SelectedItem).getImageSource();
-                imgStopLabel.Content = ((myListElement)stopList.SelectedItem).getText();
-                stopTriggerList.IsEnabled = true;
-                imageStop.IsEnabled = true;
-                imgStopLabel.IsEnabled = true;
-                // Refilling resets the action selection, which runs
-                // stopTriggerList_SelectionChanged with -1 and disables buttonNxt until an action
-                // is picked again.
-                actionCollection.Clear();
-                // Actions are fetched again from the controller for the newly selected unit's
-                // nameEnum.
-                foreach (String w in nameStatesController.getInstance().getAction(((myListElement)stopList.SelectedItem).nameEnum))
-                {
-                    actionCollection.Add(w);
-                }
-
+                showStopUnit((myListElement)stopList.SelectedItem);
+            }
+            else
+            {
+                clearStopUnit();
+            }
+        }
+
+        /// <summary>
+        /// Shows the chosen unit and offers its actions.
+        /// </summary>
+        private void showStopUnit(myListElement element)
+        {
+            imageStop.Source = element.getImageSource();
+            imgStopLabel.Content = element.getText();
+            stopTriggerList.IsEnabled = true;
+            imageStop.IsEnabled = true;
+            imgStopLabel.IsEnabled = true;
+            fillActions(element);
+        }
+
+        /// <summary>
+        /// Undoes everything showStopUnit turns on, so no unit, image, label or action is left
+        /// from an earlier rule.
+        /// </summary>
+        private void clearStopUnit()
+        {
+            actionCollection.Clear();
+            imageStop.Source = null;
+            imgStopLabel.Content = null;
+            stopTriggerList.IsEnabled = false;
+            imageStop.IsEnabled = false;
+            imgStopLabel.IsEnabled = false;
+            // Clearing the actions only reports -1 when an action was selected, so Next is
+            // disabled here as well.
+            buttonNxt.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Refilling resets the action selection, which runs stopTriggerList_SelectionChanged with
+        /// -1 and disables buttonNxt until an action is picked again. Actions are fetched again
+        /// from the controller for the element's nameEnum.
+        /// </summary>
+        private void fillActions(myListElement element)
+        {
+            actionCollection.Clear();
+            foreach (String w in nameStatesController.getInstance().getAction(element.nameEnum))
+            {
+                actionCollection.Add(w);
             }
         }
 
@@ -142,33 +165,50 @@
             // a rule.
             if (win.start != null)
             {
-                // Here the trigger stands alone on the second line, without the parentheses the
-                // other labels use. It reads the trigger from the start step's list, so that list
-                // needs a selection whenever start is set.
-                imgStartLabel.Content = win.start.getText() + "\n" + win.myStartUnit.startTriggerList.SelectedItem.ToString();
+                // The trigger is read from the start step's list and shown in parentheses on the
+                // second line, like the stop label. Without a selected trigger only the unit's
+                // text is shown.
+                object trigger = win.myStartUnit.startTriggerList.SelectedItem;
+                if (trigger != null)
+                    imgStartLabel.Content = formatLabel(win.start, trigger.ToString());
+                else
+                    imgStartLabel.Content = win.start.getText();
                 imageStart.Source = win.start.getImageSource();
             }
-
-        }
-
-        /// <summary>
-        /// Next stays enabled only while an action is selected; index -1 arrives when the actions
-        /// are refilled or cleared.
+            else
+            {
+                // No start unit is chosen, so the one from an earlier rule is not left on display.
+                imgStartLabel.Content = null;
+                imageStart.Source = null;
+            }
+
+        }
+
+        /// <summary>
+        /// Next stays enabled only while both a unit and an action are selected; index -1 arrives
+        /// when the actions are refilled or cleared.
         /// </summary>
         private void stopTriggerList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (stopTriggerList.SelectedIndex != -1)
-            {
-                // The label shows the unit's text and, on a second line, the chosen action in
-                // parentheses.
-                imgStopLabel.Content = ((myListElement)stopList.SelectedItem).getText()
-                    + "\n(" + stopTriggerList.SelectedItem.ToString() + ")";
+            if (stopList.SelectedIndex != -1 && stopTriggerList.SelectedIndex != -1)
+            {
+                imgStopLabel.Content = formatLabel((myListElement)stopList.SelectedItem,
+                    stopTriggerList.SelectedItem.ToString());
                 buttonNxt.IsEnabled = true;
             }
             else
                 buttonNxt.IsEnabled = false;
         }
 
+        /// <summary>
+        /// The label shows the unit's text and, on a second line, the chosen action or trigger in
+        /// parentheses. Both the start and the stop label use it.
+        /// </summary>
+        private string formatLabel(myListElement unit, string action)
+        {
+            return unit.getText() + "\n(" + action + ")";
+        }
+
 
     }
 }
